The four spawn methods in RingAsembly (key, peg, slider, star path) each repeat the same steps. Each works out the world angle from its spawn rotation, subtracts the ring's own turn to get a local position at the ring radius, and fills in the item's ItemAsembly. The offset stored on ItemAsembly is typed separately from the offset used in the placement, so the two can drift apart unnoticed. Spawning should follow one shared placement rule. Every item should end up exactly where it does today, with the same rotation and the same recorded values.

Each Make method places its item the same way. It takes spawnRot * 30, adds 0 for keys and star paths or 15 for pegs and sliders, and subtracts rotIndex * 30. It rotates the vector (0, 1.5 + (ringIndex - 1), 0) by the result and writes that to localPosition. Each method then sets rAsem, spawnRot and offset on the item's ItemAsembly. That is four or five near-identical lines per method, four times over. The parts that really differ are the prefab array, the spawn rotation field, the offset and the per-kind extras: sorting layers, shadows, held objects and the DiskScript peg list.

The duplication causes more than clutter. In MakePeg and MakeSlider the 15 shows up three times, twice in the angle expressions and once as the offset written to ItemAsembly. Nothing ties the recorded offset to the one actually used. Someone who changes the placement in one spot could leave the stored value describing a position the item is not in. The radius expression has the same problem: it is copied four times, so the ring spacing has no single definition.

I want one private helper that takes the new object, its spawn rotation and its offset. It computes the angle as spawnRot * 30 + offset. It sets the world rotation to that angle, sets localPosition from that angle minus the ring's turn at the ring radius, and records rAsem, spawnRot and offset on the ItemAsembly. Because the stored offset is the same argument used to place the item, the two can no longer disagree. The explanatory comment about subtracting the ring's turn moves into the helper, reworded for a general spawnRot.

I also considered a smaller helper that only returns the local position and leaves rotation and ItemAsembly to each caller. That would remove the radius duplication but keep the offset in two places per method, which is the more error-prone part. Another option is a single "make item" method that takes the prefab and does the sorting layer too. But the sorting setup really differs per kind: keys reach their SpriteRenderer through GetComponentInChildren, pegs use "Disk0" with order 5, and the others use "Disk" + ringIndex. Folding that in would need flags, which is worse than what exists.

Rotation needs care. Pegs and sliders are created at identity and rotated after parenting. Keys and star paths are created with their world rotation already passed to Instantiate. I keep those Instantiate calls exactly as they are, so anything that runs while the prefab is created still sees the same rotation. The helper then sets the same world rotation, Euler(0, 0, spawnRot * 30 + 0), after parenting. Setting a world rotation the object already has changes nothing, so key and star path orientation stays as it is.

MakePeg has an ordering constraint. SaveShadow must run while the peg is still at identity rotation, and SetShadow must run after the final rotation and position. So MakePeg calls SaveShadow, then the helper, then SetShadow. The shadow comment stays true. One thing does move: the ItemAsembly fields are now written before SetShadow rather than after it. They are plain assignments of rAsem, spawnRot and offset, and SetShadow probably works only from the peg's transform. Still, it should be checked that PegScript does not read ItemAsembly there. In MakeSlider the ItemAsembly writes likewise move ahead of the sorting layer and myRing assignments. Nothing between them depends on the others, and the held-object block still runs after the slider is placed, as before.

The values stay the same. Take the sequence used in the example program: rotIndex 3 and keySpawnRot 3. Today the key's local angle is 90 - 90 = 0, so it sits at local (0, 1.5 + (ringIndex - 1), 0) with world rotation 90. Its ItemAsembly records spawnRot 3 and offset 0. Under the helper the angle is 3 * 30 + 0 = 90, the local angle is 90 - 90 = 0, and the same three values are recorded. The peg with pegSpawnRot 1 gets angle 30 + 15 = 45 and local angle 45 - 90 = -45 both ways. On ring 1 that is local (1.06, 1.06), which the ring's 90 degree turn carries to world (-1.06, 1.06). The recorded offset is 15 both ways.

Types need a check. The old code assigned the integer fields keySpawnRot and friends to spawnRot, and the literals 0 and 15 to offset. So int parameters assign exactly as before, whether those fields are int or float. The angle is int arithmetic passed to Quaternion.Euler as before, so no rounding changes.

Nothing public changes. The lists, the type and spawn fields, and all Make and Remove methods keep their names and signatures, and the helper is private. The Remove methods are untouched: they destroy what the lists hold, and the lists are filled exactly as before. So the DiskScript peg list still holds the pegs from MakePeg and the held peg while a slider exists, and everything is still empty after removal.

A test should pin down placement and bookkeeping for each kind at a non-zero rotIndex. For each kind it should check the world position, the world rotation, and the spawnRot and offset recorded on ItemAsembly. Pegs and sliders should show offset 15 and sit 15 degrees past their step, while keys and star paths show offset 0. Checking a star path's world position, as the existing test already does, catches any slip in the ring radius or in subtracting the ring's turn.

@@ -77,22 +77,36 @@
 		GetComponent<DiskScript>().targetAngle = rotIndex * 30;	
 	}
 
+	/// <summary>
+	/// Turns an item to spawnRot * 30 + offset degrees in world terms, puts it at that angle on
+	/// this ring and records spawnRot and offset on its ItemAsembly, so the stored values always
+	/// match the placement.
+	/// </summary>
+	private void PlaceItem(GameObject go, int spawnRot, int offset)
+	{
+		int angle = (spawnRot * 30) + offset;
+		go.transform.rotation = Quaternion.Euler(0.0f,0.0f,angle);
+		// Subtracting the ring's own turn keeps the spawn angle in world terms: spawnRot 4 with
+		// offset 0 and rotIndex 1 gives a local 90 degrees, putting (0, r, 0) at (-r, 0, 0).
+		go.transform.localPosition = Quaternion.Euler(0.0f,0.0f,angle - (rotIndex * 30)) * new Vector3(0.0f,1.5f + (ringIndex - 1),0.0f);
+
+		ItemAsembly item = go.GetComponent<ItemAsembly>();
+		item.rAsem = this;
+		item.spawnRot = spawnRot;
+		item.offset = offset;
+	}
+
 	public void MakeKey()
 	{
 		GameObject go = Instantiate(_KEYS[_KEYTYPE],transform.position,Quaternion.Euler(0.0f,0.0f,keySpawnRot * 30)) as GameObject;
 		go.transform.parent = transform;
-		// Subtracting the ring's own turn keeps the spawn angle in world terms: keySpawnRot 4 with
-		// rotIndex 1 gives a local 90 degrees, putting (0, r, 0) at (-r, 0, 0).
-		go.transform.localPosition = Quaternion.Euler(0.0f,0.0f,(keySpawnRot * 30)  - (rotIndex * 30)) * new Vector3(0.0f,1.5f + (ringIndex - 1),0.0f);
+		PlaceItem(go,keySpawnRot,0);
 		go.GetComponentInChildren<KeyScript>().ringIndex = ringIndex;
 
 		go.GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Disk" + ringIndex;
 
 		go.GetComponentInChildren<SpriteRenderer>().sortingOrder = 1;
 
-		go.GetComponent<ItemAsembly>().rAsem = this;
-		go.GetComponent<ItemAsembly>().spawnRot = keySpawnRot;
-		go.GetComponent<ItemAsembly>().offset = 0;
 		_SETKEYS.Add(go.GetComponentInChildren<KeyScript>());
 	}
 
@@ -105,12 +119,8 @@
 		go.GetComponent<PegScript>().SaveShadow();
 		// The extra 15 degrees places pegs midway between two 30 degree steps, e.g. pegSpawnRot 2
 		// gives 75 degrees.
-		go.transform.rotation = Quaternion.Euler(0.0f,0.0f,(pegSpawnRot * 30) + 15);
-		go.transform.localPosition = Quaternion.Euler(0.0f,0.0f,((pegSpawnRot * 30) + 15) - (rotIndex * 30)) * new Vector3(0.0f,1.5f + (ringIndex - 1),0.0f);
+		PlaceItem(go,pegSpawnRot,15);
 		go.GetComponent<PegScript>().SetShadow();
-		go.GetComponent<ItemAsembly>().rAsem = this;
-		go.GetComponent<ItemAsembly>().spawnRot = pegSpawnRot;
-		go.GetComponent<ItemAsembly>().offset = 15;
 
 		go.GetComponent<SpriteRenderer>().sortingLayerName = "Disk0";
 		go.GetComponent<SpriteRenderer>().sortingOrder = 5;
@@ -129,15 +139,11 @@
 		{
 			go.GetComponent<SlidePlatformScript>().heldObject.myPeg.SaveShadow();
 		}
-		go.transform.rotation = Quaternion.Euler(0.0f,0.0f,(slideSpawnRot * 30) + 15);
-		go.transform.localPosition = Quaternion.Euler(0.0f,0.0f,((slideSpawnRot * 30) + 15) - (rotIndex * 30)) * new Vector3(0.0f,1.5f + (ringIndex - 1),0.0f);
+		PlaceItem(go,slideSpawnRot,15);
 
 		go.GetComponent<SpriteRenderer>().sortingLayerName = "Disk" + ringIndex;
 		go.GetComponent<SpriteRenderer>().sortingOrder = 1;
 		go.GetComponent<SlidePlatformScript>().myRing = GetComponent<DiskScript>();
-		go.GetComponent<ItemAsembly>().rAsem = this;
-		go.GetComponent<ItemAsembly>().spawnRot = slideSpawnRot;
-		go.GetComponent<ItemAsembly>().offset = 15;
 		if(go.GetComponent<SlidePlatformScript>().heldObject!=null)
 		{
 			// The held object is moved under this ring and its peg added to DiskScript, but not to
@@ -153,11 +159,8 @@
 	{
 		GameObject go = Instantiate(_STARPATHS[_STARTYPE],transform.position,Quaternion.Euler(0.0f,0.0f,(starSpawnRot * 30))) as GameObject;
 		go.transform.parent = transform;
-		go.transform.localPosition = Quaternion.Euler(0.0f,0.0f,(starSpawnRot * 30) - (rotIndex * 30)) * new Vector3(0.0f,1.5f + (ringIndex - 1),0.0f);
+		PlaceItem(go,starSpawnRot,0);
 		go.GetComponent<SpriteRenderer>().sortingLayerName = "Disk" + ringIndex;
-		go.GetComponent<ItemAsembly>().rAsem = this;
-		go.GetComponent<ItemAsembly>().spawnRot = starSpawnRot;
-		go.GetComponent<ItemAsembly>().offset = 0;
 		go.GetComponent<SpriteRenderer>().sortingOrder = 1;
 		_SETSTARS.Add(go.GetComponent<StarPathScript>());
 	}
